The tests only check reads and sets for an odd number of bytes, where a trailing 00 is padded on. Nothing checks that a chip's stored words read back low byte first, that a read leaves the chip file alone, or that an even number of bytes is written as whole words with no padding. Without these cases, the padding could spread to every set unnoticed.

The round-trip test writes "12 34 56" to a chip that holds "27D0 FFFF FFFF FFFF FFFF". It expects the file to become "27D0 3412 0056" and the data box to show "12 34 56 00" after both the set and the read. That one case pins the odd-length path: the last byte is put in a word by itself, and a 00 appears when the word is shown again. It never starts from a chip whose words were not written by the form. It never checks the file after a read. It never sets a byte count that fills whole words. So a fault that pads every set, or a read that writes back to the file, would still pass.

The most useful addition is a second scenario in the same shape as the first. It starts from a chip holding "27D0 3412 7856". Following the low-byte-first pairing that the comment in the existing test describes, a read should probably give "12 34 56 78" with "Read Success". The file should still read "CHIP-A" and "27D0 3412 7856" afterwards. Setting "11 22 33 44" should then give "Set Success" and write "27D0 2211 4433". Because there is no odd byte, the box should keep "11 22 33 44" without a trailing 00. Comparing the two cases: "12 34 56" becomes 3412 and 0056 and shows as "12 34 56 00", while "11 22 33 44" becomes 2211 and 4433 and shows unchanged.

I keep this separate from the existing round-trip test rather than folding it in. Each test then reads as one story: odd length in one, stored words and even length in the other. A failure then names which path broke. The existing test stays exactly as it is, so no check is loosened.

The tests put text into the data box with an inline OnForm lambda that assigns Text. The new test does this twice, so I add a small Type helper next to Field and Click. It takes a control name and the text, and runs the assignment on the UI thread through OnForm, as the inline lambdas do. The older tests can keep their inline form; rewriting them is not needed for this case. The new test also clears the box before reading. That way the "12 34 56 78" it sees comes from the read and not from whatever an earlier test left in the shared form.

The form is shared and every test that uses chips calls Attach first, which deletes and recreates the device folder. The new test therefore does not depend on test order. Connecting after Attach selects USBDBG(100) as the only port, as the other tests rely on. The test asserts the status text before the data box each time, so a failed read or set is reported by its status message rather than by a confusing mismatch in the data.

@@ -73,6 +73,11 @@
             OnForm(() => { ((Button)form.Controls[button]).PerformClick(); return 0; });
         }
 
+        static void Type(string name, string text)
+        {
+            OnForm(() => form.Controls[name].Text = text);
+        }
+
         [Fact]
         public void Start_ShowsTheMainWindow()
         {
@@ -118,6 +123,27 @@
         }
 
         [Fact]
+        public void ReadThenSet_OfWholeWords_NeedsNoPadding()
+        {
+            // The chip's words are stored low byte first, so 3412 reads back as "12 34".
+            Attach("USBDBG(100)=CHIP-A|27D0 3412 7856");
+            Click("buttonConnect");
+            Type("textBoxData", "");
+            Click("buttonRdALL");
+            Assert.Equal("Read Success", Field("textBoxmain"));
+            Assert.Equal("12 34 56 78", Field("textBoxData"));
+            // A read leaves the chip file as it was.
+            Assert.Equal(new[] { "CHIP-A", "27D0 3412 7856" }, File.ReadAllLines(Chip("USBDBG(100)")));
+
+            // An even count of bytes fills whole words, so no 00 is added at the end.
+            Type("textBoxData", "11 22 33 44");
+            Click("buttonWRAll");
+            Assert.Equal("Set Success", Field("textBoxmain"));
+            Assert.Equal("11 22 33 44", Field("textBoxData"));
+            Assert.Equal(new[] { "CHIP-A", "27D0 2211 4433" }, File.ReadAllLines(Chip("USBDBG(100)")));
+        }
+
+        [Fact]
         public void ReadOfAMissingKey_AndSetOfNoOrNonHexData_Fail()
         {
             // This chip holds only key 1234, not the 27D0 the other tests use, so the read is
